With SimulateInput on, the parking camera turns by itself and a viewer can only tilt it. Sideways mouse movement is ignored, and the view keeps turning even while the button is held, so nobody can stop on one side of the car and look at it. Add an Inspector option that lets a held mouse button take over the yaw as well. The automatic turn should stand still during the drag, wait a short configurable time after release, then ease back to full speed. Scenes that leave the option off must behave exactly as they do today.

With SimulateInput set, each frame adds SimulateInputSpeed times xSpeed times the frame time to x, whatever the mouse is doing. The held button is checked only after that, and the only thing it changes is y, through the Mouse Y axis. Nothing in that branch reads Mouse X. A viewer who grabs the view therefore gets half a control: tilt works, sideways movement does nothing, and the scene keeps sliding past underneath the tilt.

The need is for a middle ground between the two input modes that the class comment describes, a plain mouse drag and a steady automatic yaw with mouse-driven pitch. Turning SimulateInput off from outside when someone clicks would give the drag back, but some other script would then have to decide when to turn it on again, and the turn would restart at full speed. The branch already knows when the button is held, so the handover belongs here.

I want this to be opt-in. A scene may depend on the constant turn, for example as a backdrop where a click should not stop anything, so the new flag simulateYieldsToDrag defaults to false. In that case the multiplier on the automatic yaw is exactly 1 and Mouse X stays unread, which leaves both x and y as they are now. Two more public fields tune the return: simulateResumeDelay, two seconds by default, and simulateResumeTime, one second by default.

For the drag itself I scale Mouse X by xSpeed, without the frame time, in the same way that Mouse Y is already scaled by ySpeed. A mouse axis reports movement per frame, so multiplying by the frame time would make the drag depend on frame rate. xSpeed then serves both the automatic turn and the drag. That does tie the two together, but SimulateInputSpeed is still there to set the pace of the automatic turn independently once xSpeed suits the hand.

Take SimulateInputSpeed 3, xSpeed 5 and a frame of 0.02 seconds. The automatic turn is 15 degrees per second, or 0.3 degrees in that frame. If the button is held and Mouse X reads -0.8, the present lines still add 0.3 to x, so the view moves against the hand. With the option on, the automatic part is 0 and the drag contributes -4, so x falls by 4 degrees. With the option off, the same input still gives 0.3.

The return needs a little state: the seconds left to wait, and the current share of the automatic speed. While the button is held, the wait is refilled and the share is 0. After release the wait runs down, and only then does the share climb linearly to 1. I considered one timer counting time since the last drag, with the share computed from it, but that needs a special starting value to mean that no drag has happened yet. Two small fields say the same thing more plainly, and a second drag halfway through the climb simply puts the share back to 0.

A concrete run with the default delay and climb, and frames of 0.5 seconds, shows the timing. The four frames after release use up the two seconds and add no automatic yaw. The fifth frame applies half the speed and the sixth applies all of it. At 15 degrees per second that means 0, 0, 0, 0, 3.75 and 7.5 degrees. Under the present lines every one of those frames adds 7.5.

Zero settings have to work, because someone will want an instant return. A climb time of zero or less would otherwise lead to a division by zero, so that case sets the share straight to 1. A delay of zero or less never enters the waiting step, and the climb begins on the first frame after release. A click without movement also stops the turn. I think that is right, since holding the button is how a viewer asks the view to stand still.

Pausing needs a decision too. The class comment says Pause disables the component and Resume re-enables it, so a drag that was under way before the pause could leave a stale wait behind. I reset both fields in OnEnable, so every enable begins with the automatic turn at full speed. That also covers the first enable, so the fields need no initial values of their own. If LateUpdate leaves early while a menu is open, the wait should just freeze until it closes, which seems acceptable, though it still has to be checked in a scene.

Tests should pin down that the option off gives the same x for held and released buttons, that a drag moves x by Mouse X times xSpeed alone, and that the six-frame sequence above holds. They should also cover a zero climb time, a second drag during the climb, and a disable and enable in the middle of the wait. The class comment describes the simulated mode, so it has to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Orbits the main camera around a parking target, with yaw measured relative to the target's
  * heading so the view turns with it. Input is either a mouse drag or, with SimulateInput, a steady
- * automatic yaw plus mouse-driven pitch; rotation and position are applied directly each
+ * automatic yaw plus mouse-driven pitch. With simulateYieldsToDrag a drag takes over that yaw too,
+ * and the automatic turn eases back in afterwards. Rotation and position are applied directly each
  * LateUpdate while distance and field of view are eased. SetTarget sizes the allowed distance
  * range from the target's world bounds. Pause stores the local pose and disables the component;
  * Resume restores it and re-enables.
@@ -23,6 +24,14 @@
     public float fovSpeed = 50f;
 
     public bool SimulateInput;
+    /// <summary>
+    /// Only matters with SimulateInput: a held mouse button stops the automatic yaw and turns the
+    /// camera by hand instead.
+    /// </summary>
+    public bool simulateYieldsToDrag;
+    // Seconds to wait after the drag ends, then seconds to get back to full automatic speed.
+    public float simulateResumeDelay = 2f;
+    public float simulateResumeTime = 1f;
     public float xSpeed;
     public float ySpeed;
     public float distSpeed = 10.0f;
@@ -49,6 +58,9 @@
     private Vector3 pos;
     private Vector3 rot;
     private float fovSmooth;
+    // Seconds left before the automatic yaw may return, and the share of its speed in use (0..1).
+    private float autoYawDelay;
+    private float autoYawWeight;
 
     public bool forShots;
 
@@ -72,6 +84,10 @@
     private void OnEnable()
     {
         Camera.main.fieldOfView = fov;
+
+        // A drag from before the component was disabled no longer holds the automatic yaw back.
+        autoYawDelay = 0f;
+        autoYawWeight = 1f;
     }
 
     private void Pause()
@@ -116,10 +132,16 @@
         {
             // Auto-yaw advances SimulateInputSpeed × xSpeed degrees per second; xSpeed has no
             // initializer, so it is 0 and nothing turns unless it is set in the Inspector.
-            x += SimulateInputSpeed  *xSpeed * Time.deltaTime;
+            // With simulateYieldsToDrag the speed is scaled down during and shortly after a drag.
+            x += SimulateInputSpeed * xSpeed * StepAutoYawWeight() * Time.deltaTime;
 
             if (Input.GetMouseButton(0))
+            {
+                if (simulateYieldsToDrag)
+                    x += Input.GetAxis("Mouse X") * xSpeed;
+
                 y -= Input.GetAxis("Mouse Y") * ySpeed;
+            }
         }
         else
         {
@@ -180,6 +202,37 @@
         distMinLimitZ = bound.z * distan;
         distMaxLimitZ = distMinLimitZ + maxLimitDistance;
     }
+
+    /// <summary>
+    /// Advances the drag handover by one frame and returns the share of the automatic yaw speed
+    /// to apply. It is always 1 while simulateYieldsToDrag is off.
+    /// </summary>
+    private float StepAutoYawWeight()
+    {
+        if (!simulateYieldsToDrag)
+            return 1f;
+
+        if (Input.GetMouseButton(0))
+        {
+            autoYawDelay = simulateResumeDelay;
+            autoYawWeight = 0f;
+        }
+        else if (autoYawDelay > 0f)
+        {
+            autoYawDelay -= Time.deltaTime;
+        }
+        else if (simulateResumeTime > 0f)
+        {
+            autoYawWeight = Mathf.MoveTowards(autoYawWeight, 1f, Time.deltaTime / simulateResumeTime);
+        }
+        else
+        {
+            autoYawWeight = 1f;
+        }
+
+        return autoYawWeight;
+    }
+
     private float ClampAngle(float a, float min, float max)
     {
         while (max < min)
